When the retail sales list is refreshed, nothing keeps the user's place: the new rows are bound and the focused bill is forgotten. Anyone working down a long week has to find their position again each time. After a refresh, the focus should return to the same bill. If that bill is gone, it should go to the bill just below, otherwise the one just above. If none of these is in the new list, focus should behave as it does today.

ShowData assigns the incoming list to dradelixGridControl1.DataSource and then refits the columns. It never looks at which row had the focus beforehand and sets no focus afterwards, so where the user ends up is left entirely to the grid, probably on the first row. The view is opened in a tab workspace, so it stays up while someone works through a week of bills, and every refresh costs them their place. Refreshes probably also follow an edit or a delete, which is when losing the place hurts most.

I put the behaviour in ShowData because every new list is bound there, so one spot serves every kind of refresh. Remembering the row in each edit and delete handler would repeat the same work and miss a plain reload. Keeping only the row number is not enough either: a bill added or removed above it would shift the focus onto a different bill, and a number carried into another week would mean nothing. So I remember bills by GeneralId and look them up in the new list. I compare the ids with object.Equals, which works whatever type the id has.

The remembered bills have to be read before DataSource is assigned, because afterwards the old rows are gone. I take the focused one, then the one below, then the one above. With unsorted bills 11, 12, 13, 14 and the focus on 12, the present lines leave the position to the grid. The new ones remember 12, 13, 11, find 12 at index 1 and focus it again. If 12 has been deleted and the list is 11, 13, 14, the search for 12 gives -1, 13 is found at index 1, and the user lands on the next bill. If 14 was focused and has gone, there is nothing below it, so 13 gets the focus.

An index in the list is not a row handle once the grid is sorted. With the same four bills in descending order, 12 has index 1 but handle 2, so I go through GetRowHandle. A bill hidden by a filter gives a negative handle, and I then move on to the next candidate. If the focus is not on a data row, as on first load, the handle is negative and nothing is remembered. Switching to a week that holds none of the three bills sets no focus at all, so the grid decides as it does now. A null list can be bound today, so the lookup has to return early for it.

A test should pin down the same bill after a refresh, the lower neighbour after a removal, the upper neighbour when the last row goes, a sorted grid, and a list with no bill in common. The lookup takes the first match, so it still has to be checked that GeneralId appears once per list, which is probably so.

@@ -166,6 +166,35 @@
 
 		}
 
+		private List<StoreImportInfo> GetFocusCandidates()
+		{
+			// The focused bill comes first, then the bills below and above it, so that a bill
+			// missing from the next list still leaves the focus close to where it was.
+			// Negative handles are not data rows, so there is no bill to remember.
+			var handle = this.dradelixGridView1.FocusedRowHandle;
+			if (handle < 0) return new List<StoreImportInfo>();
+			return new[] { handle, handle + 1, handle - 1 }
+				.Select(h => this.dradelixGridView1.GetRow(h) as StoreImportInfo)
+				.Where(c => c != null)
+				.ToList();
+		}
+
+		private void FocusFirstFound(List<StoreImportInfo> candidates, List<StoreImportInfo> bills)
+		{
+			if (bills == null) return;
+			foreach (var candidate in candidates)
+			{
+				var index = bills.FindIndex(c => object.Equals(c.GeneralId, candidate.GeneralId));
+				if (index < 0) continue;
+				// A list index is not a row handle once the grid is sorted, and a bill hidden by
+				// a filter has no valid handle.
+				var handle = this.dradelixGridView1.GetRowHandle(index);
+				if (handle < 0) continue;
+				this.dradelixGridView1.FocusedRowHandle = handle;
+				return;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// The reload at the end runs only after the branch source and the current week are
@@ -190,10 +219,13 @@
 
 		public void ShowData(List<StoreImportInfo> storeBillDetails)
 		{
+			// The candidates must be read before the binding replaces the old rows.
+			var candidates = GetFocusCandidates();
 			dradelixGridControl1.DataSource = storeBillDetails;
 			// Column widths are refit after each binding, sized from at most 20 rows per the
 			// view's BestFitMaxRowCount.
 			this.dradelixGridView1.BestFitColumns();
+			FocusFirstFound(candidates, storeBillDetails);
 		}
 
 		#endregion
